Simplify how the random data settings ask the chart for new data. Today every request repeats the same invalidate flag and writes the "no count given" case as a bare zero. The default counts of 3 series and 10 points are written once in the property attributes and again in Reset, with only a comment holding them together. The word "flags" also stands for two different types. Each of these facts should be stated once, so that a later change to a default cannot leave Reset and the designer disagreeing. Public members, stored settings and regeneration behaviour must stay exactly as they are.

The settings object forwards most of its changes to `values.FlagRandom`, through a private method that is also called `FlagRandom`. `Update`, the `Series` setter, the `Points` setter, the `Style` setter and `Reset` all call that private method, and all five pass `RandomFlags.Invalidate` as the third argument. A parameter that receives the same value from every caller carries no information, yet a reader has to check each call to find that out.

That parameter also causes a naming problem. It is called `flags`, and so is the field that holds the `RandomDataStyles` value. Inside the private method, the guard therefore has to write `this.flags` to reach the field, while the forwarding call two lines below uses plain `flags` for the `RandomFlags` argument. If someone dropped the `this.` qualifier, the guard would refer to the wrong type. The compiler would probably object to that, but the code should not need such care in the first place.

The zeros are the second awkward point. `Update` passes 0 for both counts, `Series` passes 0 for the points, and `Points` passes 0 for the series. Only the `Series` setter has a comment about it, and that comment says what is passed without saying what it means. Since `Update` is documented as using the current setting, 0 probably tells `DataValues` to keep the count it has. I still have to check that in `DataValues`, so I name the constant `Unspecified`, which describes what this class passes and promises nothing about the receiver.

The third point is the one most likely to cause a real fault later. `Series` carries `DefaultValue(3)`, `Points` carries `DefaultValue(10)`, and `Reset` passes 3 and 10 again, under a comment saying that they match. If a maintainer raises the default in one place only, the designer treats one number as the default while `Reset` asks for another. The same kind of repetition exists for the style: `RandomDataStyles.None` appears in the attribute on `Style`, in `Reset`, and as the default handed to `store.Serialize`.

Private constants solve this well, because C# accepts constant expressions as attribute arguments. `DefaultSeries`, `DefaultPoints` and `DefaultStyle` can feed both the attributes and the code. The alternative is to have `Reset` read the `DefaultValue` attributes through `TypeDescriptor`. That would also leave a single source, but it brings in reflection and casts for three values that are known at compile time. Static readonly fields would not work, since an attribute cannot refer to them.

For the private method, I drop the third parameter and name the method `Regenerate`. The new name separates it from `values.FlagRandom`, which it calls after checking `Disabled`, and it now supplies `RandomFlags.Invalidate` itself. I considered keeping the old name with an overload that takes two arguments, but then the three-argument form would survive with no other user. The field becomes `style`, matching the property it backs, and the guard no longer needs a qualifier.

The `Style` setter can be simplified too. It saves the old value, assigns the new one, compares the two with XOR, and returns early when only `Disabled` differs. I compute the difference before the assignment, store the new style, and call `Update` when the difference is anything other than `Disabled`. The assignment must still come before the call, because the guard in `Regenerate` reads the field and has to see the new style.

Two inputs show that the results hold. For `Series = 1`, which is what designer code in the viewer application assigns, the present setter leads to `values.FlagRandom(1, 0, RandomFlags.Invalidate)` when `Disabled` is not set. The new setter calls `Regenerate(1, Unspecified)`, and `Unspecified` is 0, so `DataValues` receives the same three arguments. For `Style` going from `None` to `RandomDataStyles.Series`, the XOR gives `Series`. That is not `Disabled`, so both versions request data with 0 and 0.

The less obvious style assignments need care. Assigning the style that is already set gives an XOR of zero, which is not equal to `Disabled`, so the present code regenerates, and the new condition does as well. The existing comment speaks only of changes and leaves that case out, so I word it to include a repeated assignment. Adding or clearing `Disabled` alone still requests nothing. Going from `Disabled` to `Disabled` combined with `Series` passes the setter's test but stops at the guard, as it does now.

In `Reset`, the order matters for a similar reason. The style is set to `None` first, which clears `Disabled`, and only then is the data requested, so the request goes through even when the object was disabled beforehand. I keep that order, and I keep the direct field assignment. Going through the `Style` property would often trigger a first regeneration with unspecified counts before the one with 3 and 10.

Persistence must not move at all. The key passed to `store.Serialize` stays the literal `"RandomDataStyles"`, and the default passed there is still `RandomDataStyles.None`, now through `DefaultStyle`. Sharing that constant has one consequence: changing it later would also change the default given to the store, which could affect how saved charts are read. I note this beside the constant, so that whoever alters it knows that more than the designer is involved. The renamed field is private, and the public signatures are the same, so callers compile unchanged.

A test should pin down the arguments that reach `DataValues`, if that type can be observed from a test. The useful cases are `Update`, each count setter, and `Reset` starting from a disabled style, which should give one request with 3 and 10. For `Style`, it should cover a repeated assignment, a toggle of `Disabled` alone, and a change of another style bit while `Disabled` is set. A small check that the `DefaultValue` attributes on `Series` and `Points` still report 3 and 10 would protect the designer's side.

@@ -8,8 +8,21 @@
 	[DisplayName("Data")]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class RandomData : IPersistable {
+		/// <summary>
+		/// The defaults reported to the designer and restored by Reset.
+		/// </summary>
+		private const int DefaultSeries = 3;
+		private const int DefaultPoints = 10;
+		// Also the default passed to the store in Serialize, so saved charts depend on it.
+		private const RandomDataStyles DefaultStyle = RandomDataStyles.None;
+
+		/// <summary>
+		/// Passed to Regenerate in place of a count that the caller does not set.
+		/// </summary>
+		private const int Unspecified = 0;
+
 		DataValues values;
-		RandomDataStyles flags;
+		RandomDataStyles style;
 
 		public RandomData() {
 		}
@@ -27,14 +40,19 @@
 		/// Regenerates the random data using the current setting resulting the chart to update immediately.
 		/// </summary>
 		public void Update() {
-			FlagRandom(0, 0, RandomFlags.Invalidate);
+			Regenerate(Unspecified, Unspecified);
 		}
 
-		private void FlagRandom(int series, int points, RandomFlags flags) {
+		/// <summary>
+		/// Requests new random data and invalidates the current data.
+		/// </summary>
+		/// <param name="series">The number of series, or Unspecified.</param>
+		/// <param name="points">The number of points, or Unspecified.</param>
+		private void Regenerate(int series, int points) {
 			// While Disabled is set, no property change regenerates data.
-			if ((this.flags & RandomDataStyles.Disabled) != 0)
+			if ((style & RandomDataStyles.Disabled) != 0)
 				return;
-			values.FlagRandom(series, points, flags);
+			values.FlagRandom(series, points, RandomFlags.Invalidate);
 		}
 
 		internal void Attach(DataValues data) { values = data; }
@@ -58,40 +76,38 @@
 		/// <summary>
 		/// Gets or sets the number of series.
 		/// </summary>
-		[DefaultValue(3), EldevexDescription("Data.Series")]
+		[DefaultValue(DefaultSeries), EldevexDescription("Data.Series")]
 		[NotifyParentProperty(true)]
 		public int Series {
 			get { return values.Series; }
-			// The setter passes only the new series count and leaves the point count at 0.
-			set { FlagRandom(value, 0, RandomFlags.Invalidate); }
+			set { Regenerate(value, Unspecified); }
 		}
 
 		/// <summary>
 		/// Gets or sets the number of points.
 		/// </summary>
-		[DefaultValue(10), EldevexDescription("Data.Points")]
+		[DefaultValue(DefaultPoints), EldevexDescription("Data.Points")]
 		[NotifyParentProperty(true)]
 		public int Points {
 			get { return values.Points; }
-			set { FlagRandom(0, value, RandomFlags.Invalidate); }
+			set { Regenerate(Unspecified, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the prefered style of the random data.
 		/// </summary>
-		[DefaultValue(RandomDataStyles.None)]
+		[DefaultValue(DefaultStyle)]
 		[NotifyParentProperty(true)]
 		[Browsable(false)]
 		public RandomDataStyles Style {
-			get { return flags; }
+			get { return style; }
 			set {
-				RandomDataStyles old = flags;
-				flags = value;
-				// A change that only toggles Disabled does not regenerate data. Any other change
-				// to the style regenerates it.
-				if ((flags^old) == RandomDataStyles.Disabled)
-					return; 
-				FlagRandom(0, 0, RandomFlags.Invalidate);
+				RandomDataStyles changed = style ^ value;
+				style = value;
+				// A change that only toggles Disabled does not regenerate data. Any other
+				// assignment, even of the current style, regenerates it unless Disabled is set.
+				if (changed != RandomDataStyles.Disabled)
+					Update();
 			}
 		}
 
@@ -106,14 +122,13 @@
 		/// Resets the settings to their default values.
 		/// </summary>
 		public void Reset() {
-			flags = RandomDataStyles.None;
-			// Restores 3 series and 10 points, which match the DefaultValue attributes on Series
-			// and Points.
-			FlagRandom(3, 10, RandomFlags.Invalidate);
+			// The style comes first, so that a set Disabled does not block the request below.
+			style = DefaultStyle;
+			Regenerate(DefaultSeries, DefaultPoints);
 		}
 
 		void IPersistable.Serialize(bool writeMode, IPersistBase store) {
-			flags =(RandomDataStyles)store.Serialize("RandomDataStyles", flags, RandomDataStyles.None);
+			style = (RandomDataStyles)store.Serialize("RandomDataStyles", style, DefaultStyle);
 		}
 	}
 }
